The procedure that returns this assembly's creation time only works when the assembly is registered in the database under the name it was compiled with. If it was deployed under another name, its row is not found, although the comment there promises the result follows the deployed name. The caller then gets the SQL Server minimum date moved by the host's UTC offset, which can even leave the datetime range. We want the real creation time whatever the registered name is, and one fixed, recognisable value when no row matches. Existing deployments and the procedure's parameters must keep working as they do.

The query selects create_date from sys.assemblies where the name column equals the simple name that the executing assembly reports. Those are two different things. The name column holds whatever identifier was given when the assembly was created in the database, while GetName().Name is the name that was compiled in. They agree only when the deployer kept the default. The comment above the query claims that the result follows whatever name the assembly was deployed under, and the condition does the opposite.

The second half of the problem is what happens after a miss. creationTime starts at SqlDateTime.MinValue.Value and, as the comment there says, stays at that value if no row matches. The next statement then calls ToUniversalTime on it without asking whether it is a real time. The placeholder is treated as a local time and shifted by the host's offset, so a missing row looks different on every host.

Take an assembly compiled as GatewayDatabase but registered as AuditGateway, created at 2014-03-10 14:30 on a host two hours ahead of UTC. Today the condition matches nothing, creationTime stays at 1753-01-01 00:00, and the conversion turns it into 1752-12-31 22:00. That is below the smallest value a SQL Server datetime can hold, so returning it probably fails with an overflow. On a host five hours behind UTC the same miss gives 1753-01-01 05:00, which looks like an odd but valid date. With the new lookup the row is found, and on the first host the caller gets 2014-03-10 12:30.

To find the row, I want to match on what the assembly is, not only on what it is called in the catalog. ASSEMBLYPROPERTY exposes the compiled simple name and the four version parts for each registered assembly, and the executing assembly knows the same facts about itself. So a row qualifies if its registered name equals the simple name, as today, or if its compiled simple name and full version both equal ours. The version matters because a database can probably hold two versions of one assembly under different names, and the simple name alone could then return the other one's date.

Keeping the old condition as the first alternative is deliberate. Registered names are unique within a database, so where today's query finds a row it finds exactly one, and that row must still win. With two alternatives more than one row can qualify, and a variable assignment over several rows would keep an arbitrary one. I therefore take TOP (1) and order the registered-name match ahead of the others. Every deployment that gets an answer now gets the same answer afterwards.

I considered comparing against the clr_name column instead, but that means picking a canonical string apart with patterns, and its letter case need not match what reflection returns. ASSEMBLYPROPERTY gives separate values. It returns sql_variant, so I convert explicitly to nvarchar and int before comparing, because comparisons between variants also take the base type and collation into account. For the simple name I also set a case-insensitive collation, so that a case-sensitive database does not reject a name over its casing. @@PROCID would be a tempting shortcut to the procedure's own registration, but it is not available to CLR modules.

For the miss, I give the placeholder a name, AssemblyNotFound, and convert to UTC only when the value differs from it. The value itself stays the SQL Server minimum date, since that is what the procedure starts from and what a host running in UTC already returns. Callers get 1753-01-01 00:00 on every host, and it always fits the output parameter. No real assembly can carry that creation date, so the comparison is safe. An exception would also signal the miss, but it would turn a quiet result into a failure for callers on hosts where the call succeeds today.

The signature, the version check and the way the command is executed stay as they are, so the procedure needs no new registration script. The lookup text moves into its own method, OwnAssemblyLookup, because it now takes the name and four version numbers and would bury the body of the procedure. The documentation comment has to state the fixed value, since a caller who wants to recognise a miss has to compare against it.

A test should pin down four cases against a real database: registered under the compiled name, registered under a different name, two versions registered side by side under different names, and no qualifying row. The first three should return the create_date of the right row in UTC. The last should return exactly 1753-01-01 00:00, and it is worth running with the host time zone both ahead of and behind UTC. What still has to be checked is whether any client compensates for the shifted minimum date. I think that is unlikely, because the shift depends on the server's time zone.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -41,9 +42,17 @@
 			}
 
 		/// <summary>
+		/// Returned when no row matches this assembly. It isn't a moment in time, so it is never converted
+		/// between time zones.
+		/// </summary>
+		private static readonly DateTime AssemblyNotFound = SqlDateTime.MinValue.Value;
+
+		/// <summary>
 		/// Returns the time of assembly's creation in the database.
 		/// <para>Unlike <see cref="AssemblyUpdatedTimeGet"/>, this stored procedure doesn't enforce assembly check
 		/// to avoid circular dependency.</para>
+		/// <para>The time is in UTC. If the assembly isn't found in the database, the result is exactly the SQL Server
+		/// minimum date (1753-01-01 00:00:00), whatever the time zone of the host machine.</para>
 		/// </summary>
 		[StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
 		public static void StoredProcedure(
@@ -53,11 +62,10 @@
 			{
 			CheckVersion( clientVersion );
 
-			// Looks up this assembly's own row in sys.assemblies by its name, so the result
-			// follows whatever name it was deployed under.
+			// More than one row can qualify, the best match comes first.
 			string sql = Build
 				(
-					"SELECT", Variables.CreationTime, "=", string.Format( "sys.assemblies.create_date FROM sys.assemblies WHERE sys.assemblies.name = '{0}'", Assembly.GetExecutingAssembly().GetName().Name )
+					"SELECT TOP (1)", Variables.CreationTime, "=", OwnAssemblyLookup( Assembly.GetExecutingAssembly().GetName() )
 				);
 			using( var command = CreateCommand( sql ) )
 				{
@@ -65,15 +73,38 @@
 				command.Parameters.AddRange( args );
 				SqlContext.Pipe.ExecuteAndSend( command );
 
-				// Starts at the SQL Server minimum date, which is left in place if no row matches
-				// and the output stays unset.
-				creationTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+				// This value is left in place if no row matches and the output stays unset.
+				creationTime = AssemblyNotFound;
 				SqlHelper.GetValue( command, Variables.CreationTime, ref creationTime );
-				// We need to convert to UTC time, because we must return time in proper date/time format for the application
-				// which is supposed to run on the client side. By default CLR stored procedures run in the host machine
-				// time zone, so we explicitly convert it to UTC.
-				creationTime = creationTime.ToUniversalTime();
+				if( creationTime != AssemblyNotFound )
+					{
+					// We need to convert to UTC time, because we must return time in proper date/time format for the application
+					// which is supposed to run on the client side. By default CLR stored procedures run in the host machine
+					// time zone, so we explicitly convert it to UTC.
+					creationTime = creationTime.ToUniversalTime();
+					}
 				}
+			}
+
+		/// <summary>
+		/// Builds the part of the query that finds the given assembly's row in sys.assemblies.
+		/// <para>The row registered under the assembly's simple name is preferred. Otherwise the assembly was deployed
+		/// under another name, and it is recognised by its compiled simple name and version.</para>
+		/// </summary>
+		private static string OwnAssemblyLookup( AssemblyName assembly )
+			{
+			var version = assembly.Version;
+			return string.Format
+				(
+					"sys.assemblies.create_date FROM sys.assemblies WHERE sys.assemblies.name = '{0}'" +
+					" OR ( CONVERT( nvarchar(128), ASSEMBLYPROPERTY( sys.assemblies.name, 'SimpleName' ) ) COLLATE Latin1_General_CI_AS = '{0}'" +
+					" AND CONVERT( int, ASSEMBLYPROPERTY( sys.assemblies.name, 'VersionMajor' ) ) = {1}" +
+					" AND CONVERT( int, ASSEMBLYPROPERTY( sys.assemblies.name, 'VersionMinor' ) ) = {2}" +
+					" AND CONVERT( int, ASSEMBLYPROPERTY( sys.assemblies.name, 'VersionBuild' ) ) = {3}" +
+					" AND CONVERT( int, ASSEMBLYPROPERTY( sys.assemblies.name, 'VersionRevision' ) ) = {4} )" +
+					" ORDER BY CASE WHEN sys.assemblies.name = '{0}' THEN 0 ELSE 1 END",
+					assembly.Name, version.Major, version.Minor, version.Build, version.Revision
+				);
 			}
 		}
 
